When all routes between two picked vertices are requested and more vertices are picked besides those two, only the main boundary is extended to the extra vertices. The alternate routes stop at the first pair, so a user who chooses an alternate silently loses the other picks.

Every alternate route should also reach each remaining picked vertex, as the main boundary does, so that all candidates answer the same request. The main boundary, the order of the candidates and the fill results should stay as they are. A vertex that cannot be connected should be reported once, not once per candidate.

MarkBoundary rebuilds AlternateRoutes on every call, and the first entry, when there is one, is the main boundary. After the routes are in the list, a loop goes over the remaining picked vertices and ties each of them to the boundary. That loop takes its graph from boundary.GetGraph() and nothing else. The alternates, which are created one per further route and put into AlternateRoutes, are never looked at again, so they hold exactly the path between the first two picks.

The need follows directly from that. With two picks all candidates are equal in kind. With three or more, the main boundary covers every pick that can be reached, while each alternate covers only its own route. The list is meant as a set of choices for one request, yet choosing anything but the first entry changes which vertices are included as well as which way the boundary runs. Nothing tells the user about it.

Take picks A, B and C, where A and B are joined directly by edge ab and also through D by edges ad and db, and C hangs on D by edge dc. Assume AllPath returns the direct route first and that a path lists vertices and edges alternately, starting at the picked vertex. The main boundary starts as A, ab, B. The path from C to it could be C, dc, D, ad, A, with length 5, so the index runs from 3 down to 0 and appends ad, D, dc, C. The alternate is A, ad, D, db, B, and under the present lines it stays that way, without C.

Under the new lines the main boundary gets the same four elements in the same order. The alternate then gets its own search: from C the nearest part is D, the path is C, dc, D with length 3, and the index runs from 1 to 0, so dc and C are appended. It ends as A, ad, D, db, B, dc, C. Both candidates now contain all three picks, and each has the branch that suits its own shape.

That example also shows why I do not copy the branch found for the main boundary into the alternates. The branch C, dc, D, ad, A is the shortest way to the direct route, but for the route through D it would add ad a second time. The nearest point depends on the candidate, so the search has to run per candidate. I move the search and the appending into ConnectToCandidate, which takes a vertex and a section and returns whether a path was found, and both the main boundary and the alternates go through it.

A picked vertex may already lie on an alternate even though it is off the main boundary. If the third pick is D instead of C, the alternate A, ad, D, db, B has it already. I do not want to rely on what ShortestPath answers when the start is part of the target; a null there would print a message that no path exists, which would be false. IsOnCandidate therefore checks first, and it accepts the vertex itself or an edge that begins or ends at it. For D the alternate stays unchanged.

I apply that check to the alternates only. The main boundary keeps calling ShortestPath for every remaining vertex, exactly as it does today, because its contents and its messages are not supposed to change. Putting the check in front of it would probably be harmless, but that depends on how the search treats such a start, and there is no reason to take that on here.

The alternates are filled with SetGraph(routes[j].Path) today. Until now that is enough, since nobody appends to them in this method. From now on their graph has to grow, so I fill them with AddGraph on the empty selection that CreateSelection(0) returns. The main boundary already accepts appended path elements after this kind of filling, as far as I know the method, so the alternates get a graph that behaves the same way. The elements and the position in AlternateRoutes do not change.

The message needs some care. If ConnectToCandidate wrote to the console itself, one isolated vertex would print the same line for every candidate. Instead the loop gathers the outcome in connected and prints "No path found to " with the handle once per vertex. The text is unchanged. It can now appear when only an alternate fails, which is right, because that candidate really lacks the vertex. A failed vertex does not remove a candidate from the list; the main boundary is also kept in that case.

The loop over alternates starts at index 1, because index 0 is the boundary itself and has already been handled by then. When only one route was found there is no index 1 and the inner loop does nothing, so the result equals the present one. The fill results are appended to AlternateRoutes after this loop has finished, so they are not mistaken for routes. Elsewhere in the program the first entry is passed on to OpenFile, and it remains the main boundary.

I leave the fill step alone. FloodPath receives the main boundary's graph and the picked vertices, and each result becomes a further selection. Flooding every alternate too would lengthen the list and might produce equal entries, and it is a different wish from reaching the picks. I only make its comment say that the main boundary is what gets flooded. The cost of the new behaviour is up to one more search per alternate and remaining vertex, which could be felt in drawings with very many routes.

A test should use the small graph above with all routes enabled. It should pin down that picks A, B, C leave C in both candidates, that the main boundary's elements keep their order, and that picks A, B, D leave the route through D without duplicates. A case with two picks should give the same list as before, and one with an unreachable third pick should print a single message while all candidates remain.

@@ -2,7 +2,8 @@
  * Graph-editing and selection helpers for the command handler. Hidden helper geometry (invisible
  * vertices and edges) is created to split a line, and later removed or merged back. DXF files are
  * read into sections and merged into or swapped for the scene graph. Routes between picked
- * vertices are turned into boundary candidates. The cached selection is kept in previousSelection
+ * vertices are turned into boundary candidates, and each candidate is extended to the remaining
+ * picked vertices. The cached selection is kept in previousSelection
  * and selectionIndex. BreakLineAt expects a vertex whose first connection is the edge to split,
  * which is what CreateVertex(double[], Edge) builds; RestoreLineAt undoes such a split. ReadFile
  * produces the section that OpenFile then scales and adds. SetSelection and ClearSelection reset
@@ -574,6 +575,11 @@
             } // endif
         }
 
+        /// <summary>
+        /// Collects the boundary candidates for the picked vertices in AlternateRoutes. The main boundary
+        /// and every alternate route are extended to the picked vertices that do not define the route.
+        /// </summary>
+        /// <param name="expandSection">True to start from the section in toCreate instead of a route</param>
         private void MarkBoundary(bool expandSection)
         {
             // Every call rebuilds AlternateRoutes from scratch; the first entry, when present, is
@@ -627,7 +633,9 @@
                                 for (int j = 1; j < m; j++)
                                 {
                                     SectionData alt = CreateSelection(0);
-                                    alt.SetGraph(routes[j].Path);
+                                    // Filled like the main boundary, because the paths to the
+                                    // remaining vertices are appended to it later.
+                                    alt.AddGraph(routes[j].Path);
                                     AlternateRoutes.Add(alt);
                                 }
                             }
@@ -663,26 +671,26 @@
                 for (int j = i; j < n; j++)
                 {
                     Vertex v = (Vertex)vertices[j];
-                    GraphList section = boundary.GetGraph();
-                    // Each remaining vertex is routed to the nearest part of the boundary graph.
-                    Route r = Route.ShortestPath(v, section);
-                    if (r == null)
+                    // Each remaining vertex is routed to the nearest part of the main boundary.
+                    bool connected = ConnectToCandidate(v, boundary);
+                    // The alternates follow the main boundary in the list. Each gets its own
+                    // path, because the nearest part differs from route to route.
+                    for (int k = 1; k < AlternateRoutes.Count; k++)
+                    {
+                        if (!IsOnCandidate(v, AlternateRoutes[k]) && !ConnectToCandidate(v, AlternateRoutes[k]))
+                            connected = false;
+                    }
+                    // A vertex is reported once, however many candidates it fails to reach.
+                    if (!connected)
                     {
                         Console.WriteLine("No path found to " + v.Handle);
                     }
-                    else
-                    {
-                        // Path elements are appended from the second-to-last back to the first, so
-                        // the path's last element is not appended.
-                        for (int k = r.Path.Length - 2; k >= 0; --k)
-                            section.Add(r.Path[k]);
-                    }
                 }
 
                 if (fillToEndpoints)
                 {
-                    // With fill enabled, each flood result becomes a separate alternate selection
-                    // appended after the routes.
+                    // With fill enabled, only the main boundary is flooded, and each flood result
+                    // becomes a separate alternate selection appended after the routes.
                     var list = Route.FloodPath(boundary.GetGraph(), vertices);
                     for (int j = list.Count, i1 = 0; i1 < j; i1++)
                     {
@@ -694,6 +702,44 @@
             }
 
             Route.InvisibleBlocked = temp;
+        }
+
+        /// <summary>
+        /// Extends a boundary candidate with the shortest path from a picked vertex to its nearest part.
+        /// </summary>
+        /// <param name="v">The picked vertex</param>
+        /// <param name="candidate">The candidate that receives the path</param>
+        /// <returns>False when no path is found</returns>
+        private bool ConnectToCandidate(Vertex v, Section candidate)
+        {
+            GraphList graph = candidate.GetGraph();
+            Route r = Route.ShortestPath(v, graph);
+            if (r == null)
+                return false;
+
+            // Path elements are appended from the second-to-last back to the first, so the path's
+            // last element is not appended.
+            for (int k = r.Path.Length - 2; k >= 0; --k)
+                graph.Add(r.Path[k]);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a boundary candidate already runs through a vertex.
+        /// </summary>
+        private bool IsOnCandidate(Vertex v, Section candidate)
+        {
+            GraphList graph = candidate.GetGraph();
+            for (int n = graph.Count, i = 0; i < n; i++)
+            {
+                Graph g = (Graph)graph[i];
+                if (g == v)
+                    return true;
+                // An edge of the candidate also covers both of its endpoints.
+                if (g is Edge && (((Edge)g).Begin == v || ((Edge)g).End == v))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
